Range events return too few characters when some of those nearby do not qualify. maxFindCharacterCount currently limits the raw search around the position, and the filters run afterwards, so every rejected character uses up a slot. An event set to affect three characters may reach one, or none, while others who qualify stand within the same range. The cap should count only characters who pass the filters: as many qualifying characters as are in range, never more than a positive maxFindCharacterCount. Events whose cap is zero or negative must behave as they do today.

FindRangeCharacter clears the list, asks CharacterModule for characters around the position with maxFindCharacterCount as the limit, and only then starts filtering, beginning with overwrideCharacterCondition. The limit therefore applies to candidates, not to results. Once the query has filled its quota, nothing replaces a candidate that the filters throw out, and the event silently works on a smaller group than its setting promises.

Take a cap of 3 with five characters in range, where the query hands back three and overwrideCharacterCondition rejects two of them. Today the caller gets one character, even if the two who were never fetched would both pass. With the new flow the first round finds 3 against a limit of 3 and keeps 1, so the search runs again with a limit of 6. That round finds all five, three qualify, and the caller gets three.

The obvious remedy is to query once with an enormous limit and trim afterwards. I don't like it, because the module might size a buffer from that number, and because it makes every event pay for a full scan even when the first few candidates are good. Starting at maxFindCharacterCount and doubling only when needed keeps the ordinary case at exactly one query with the same arguments as now. Passing the filters into the module would be tidier still, but that changes an interface that other code probably depends on, and the cap is this class's own setting.

The search has to stop for the right reasons. It stops when enough characters qualify, and also when a query returns fewer than its limit, since that means everyone in range has been considered. If only two of the five qualify, the second round still finds 5 against a limit of 6 and ends with two, which is the honest answer. A third guard ends the search before doubling could overflow an int. The list is cleared at the start of each round, so a character found twice isn't kept twice, and callers can go on reusing one list.

Widening can overshoot, so the result needs trimming. With a cap of 4, a second round at a limit of 8 might leave six qualifying characters, and the two at the end of the list are dropped. A cap of zero or less needs care, because how the module treats such a limit is its own business. Any count already satisfies that cap, so there is one query with the value passed through untouched, and the trim is skipped as well. Those events receive exactly what they receive now.

The filtering moves into a private method so that it can run once per round, with its checks left in their present order. The price is that a character fetched in two rounds is tested twice. For a plain predicate that costs little, and the number of rounds grows only with the logarithm of the crowd. A condition that rolls dice would get a fresh roll each round, so it still has to be checked whether any configured condition does that. The signature of FindRangeCharacter stays as it is, and the events that hand it a furniture or target position and a pooled collection need no change; they may simply get more characters, up to their cap.

Tests should pin down the five-character case above, a range with too few qualifying characters, and an overshoot that has to be trimmed to the cap. They should also show that a full set of good candidates triggers only one query, that a cap of zero does the same, and that entries left in the list before the call never survive it. The comment on the field should say what the number now counts, since whoever configures an event reads it there.

@@ -1,5 +1,5 @@
 /*
- * Event base class that collects characters near a world position so subclasses can act on them.
+ * Event base class that collects qualifying characters near a world position so subclasses can act on them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,18 +12,38 @@
     public abstract class RangeablePlaceableEvent : PlaceableEventBase
     {
         public int spreadRadius;
+        // Counts characters that pass the filters, not the candidates looked at.
         public int maxFindCharacterCount;
         public ConditionSelecter FindCharacterCondition;
         public Func<CharacterEntity, bool> overwrideCharacterCondition;
 
         public virtual void FindRangeCharacter(Vector3 worldPosition, List<CharacterEntity> characterGroup)
         {
-            // The list is cleared first, so the caller can reuse one list across calls.
-            characterGroup.Clear();
-            // Queried with extent spreadRadius on x and z and 1 on y, and capped at
-            // maxFindCharacterCount.
-            FrameworkNs.Module<CharacterModule>.Instance.GetNearbyCharacter(worldPosition, new Vector3(spreadRadius, 1f, spreadRadius), characterGroup, maxFindCharacterCount);
+            int queryLimit = maxFindCharacterCount;
+            while (true)
+            {
+                // Cleared before every query, so the caller can reuse one list across calls.
+                characterGroup.Clear();
+                // Queried with extent spreadRadius on x and z and 1 on y, and capped at queryLimit.
+                FrameworkNs.Module<CharacterModule>.Instance.GetNearbyCharacter(worldPosition, new Vector3(spreadRadius, 1f, spreadRadius), characterGroup, queryLimit);
+                int foundCount = characterGroup.Count;
+                RemoveUnfitCharacters(characterGroup);
+                if (!ShouldWidenQuery(foundCount, characterGroup.Count, queryLimit))
+                {
+                    break;
+                }
+                queryLimit *= 2;
+            }
 
+            // A widened query can leave more characters than the event asked for.
+            if (maxFindCharacterCount > 0 && characterGroup.Count > maxFindCharacterCount)
+            {
+                characterGroup.RemoveRange(maxFindCharacterCount, characterGroup.Count - maxFindCharacterCount);
+            }
+        }
+
+        private void RemoveUnfitCharacters(List<CharacterEntity> characterGroup)
+        {
             if (overwrideCharacterCondition != null)
             {
                 // Iterates backwards so that RemoveAt does not shift unvisited entries.
@@ -59,5 +79,16 @@
                 }
             }
         }
+
+        private bool ShouldWidenQuery(int foundCount, int qualifiedCount, int queryLimit)
+        {
+            // A cap of zero or less always ends here, after a single query.
+            if (qualifiedCount >= maxFindCharacterCount)
+            {
+                return false;
+            }
+            // A query that stays below its limit has already found everyone in range.
+            return foundCount >= queryLimit && queryLimit <= int.MaxValue / 2;
+        }
     }
 }
